Every wait in the DOTween coroutine instructions ends only when its target state is reached or the tween stops being active. A tween that never reaches that state keeps the coroutine suspended with no way out: an endless loop under a completion wait, a paused tween under a position wait, or a tween that is never rewound. Callers should be able to give any of these waits an optional limit in real seconds. Afterwards they should be able to tell whether the limit is what ended the wait. Code that passes no limit must behave exactly as it does today.

Each of the six nested instructions holds a `Tween t`, plus a target value for two of them, and answers `keepWaiting` with one expression. That expression starts with `t.active` and, except in `WaitForKill`, then adds a test for the wanted state: `!t.isComplete`, `!t.playedOnce`, `t.completedLoops < elapsedLoops`, `t.Elapsed() < position`, or the rewind test. So there are exactly two ways out of a wait. Either the state test turns false or the tween goes inactive. Nothing else can end it.

That is a real gap for a coroutine helper. The tests build a `WaitForCompletion` on an endless, looping tween, and with the current expression that wait can only end if something else kills the tween. The same holds for a `WaitForPosition` on a tween that gets paused before the position, or a `WaitForRewind` on a tween nobody rewinds. The coroutine hangs, and the only remedy today is for the caller to write its own polling loop around the tween. That throws away the point of these instructions.

What I want is an optional limit on every instruction, given at construction, plus a way to learn afterwards whether the limit is what ended the wait. I considered a separate wrapper instruction that takes another `CustomYieldInstruction` and a duration. That would work for any instruction, but it hides the timeout from these classes, and the caller then has to keep two objects. Telling "gave up" apart from "tween reached its state" would also get awkward. Putting the limit on each class keeps the call short: the caller adds one extra argument to the constructor it already uses.

I also considered adding a common base class under `CustomYieldInstruction` to hold the shared members. The classes carry their own `NativeFieldInfoPtr_*` and `NativeMethodInfoPtr_*` statics that name their members and constructor signatures. Changing the inheritance of such classes is riskier than giving each class a few members of its own, so I keep the hierarchy as it is. I leave those static names alone too, since other code may rely on them. The arithmetic lives in one private static helper on the outer `DOTweenCYInstruction` class. Nested classes can reach it, so only the bookkeeping is repeated per class.

Each class gets a get-only `timeout` property and a `timedOut` property with a private setter. It also gets a `startTime` field, initialised from `Time.realtimeSinceStartup` when the instruction is constructed. Each constructor gains a trailing `float timeout = 0f` parameter. Because the parameter is optional and comes last, `new DOTweenCYInstruction.WaitForStart(tween)`, `new DOTweenCYInstruction.WaitForElapsedLoops(tween, 1)`, `new DOTweenCYInstruction.WaitForPosition(tween, 1.5f)` and the other existing calls still compile unchanged and get a limit of 0.

The helper treats a timeout of 0 or less as no limit. Otherwise it reports expiry once `Time.realtimeSinceStartup - startTime >= timeout`. I measure in real time rather than `Time.time` on purpose. The point of the limit is to rescue a stuck coroutine, and a time scale of 0 is one of the ways a tween gets stuck. A limit in scaled time would freeze along with it. A NaN timeout fails the `timeout > 0f` test and so means no limit, which is the harmless choice.

Inside `keepWaiting`, each class first computes its existing expression into a local `waiting`, unchanged. It then sets `timedOut = waiting && Expired(startTime, timeout)` and returns `waiting && !timedOut`. The order matters. If the tween reaches its state, or goes inactive, at the same check where the limit runs out, `waiting` is already false. In that case `timedOut` stays false, and the caller sees the normal outcome rather than a spurious timeout. `timedOut` is true only when the instruction would have kept waiting and the clock alone ended it.

Two examples with concrete values. Take a `WaitForCompletion` on an endless tween, built with no limit. Today `t.active` is true and `t.isComplete` is false, so `keepWaiting` is true forever. With the new lines `Expired` returns false because the timeout is 0, and the result is the same true forever. Now build it with a timeout of 5. A check at 5.02 real seconds after construction finds `waiting` true and `Expired` true, so `timedOut` becomes true and `keepWaiting` returns false, and the coroutine resumes. Next, a `WaitForPosition` with position 1.5 and timeout 10 on a tween whose `Elapsed()` reaches 1.5 after 2 seconds. It ends at that check with `timedOut` false, exactly as it does today.

The limit counts from construction, not from the first poll. In the normal `yield return new ...` pattern the difference is nil. Someone who builds an instruction early and yields it later will have part of the limit already used. That is why the property comment says the clock starts when the instruction is created. I do not reset `startTime` on any later assignment to `t`, because the limit belongs to the wait, not to the tween being watched.

Some comments become wrong and need fixing. `WaitForKill` says the wait "lasts exactly as long as the tween stays active", which is no longer true once a limit is set. `WaitForCompletion` lists the ways it resumes, so it should mention the limit as well. I put the explanatory summary on the first class's `timeout`, since it applies to all six in the same way. The file header says every condition starts with `t.active` and that Unity resumes the coroutine the first time `keepWaiting` is false, and both statements stay true.

Tests should pin down a few things. Omitting the timeout must leave every instruction's behaviour unchanged, including the existing endless-tween completion wait that is expected never to end. A positive timeout on that same wait should end it and set `timedOut`. A wait whose tween reaches its state within the limit should end with `timedOut` false. A tween that goes inactive before the limit should also end with `timedOut` false. And a timeout of 0 or a negative value should never expire. Testing real time needs either a short limit and real frames, or a check of `timedOut` right after construction with a tiny positive limit once a frame has passed.

The instruction classes keep their public names, their existing `t`, `elapsedLoops` and `position` properties, and their existing `keepWaiting` results when no limit is given. Every caller that exists today gets the same behaviour it gets now, and only a caller that passes the new argument sees the new behaviour.

@@ -32,10 +32,22 @@
 
 		public static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Tween_0;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public WaitForCompletion(Tween tween)
-		{
-			t = tween;
+		/// <summary>
+		/// Real-time seconds, counted from when the instruction is created, after which the wait
+		/// gives up even though the tween is still short of its target; 0 or less means no limit.
+		/// timedOut is true afterwards only if the limit is what ended the wait.
+		/// </summary>
+		public float timeout { get; }
+
+		public bool timedOut { get; private set; }
+
+		private readonly float startTime = Time.realtimeSinceStartup;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaitForCompletion(Tween tween, float timeout = 0f)
+		{
+			t = tween;
+			this.timeout = timeout;
 		}
 
 		public override bool keepWaiting
@@ -44,8 +56,10 @@
 			get
 			{
 				// Resumes once the tween completes, or earlier if it stops being active before
-				// finishing.
-				return t.active && !t.isComplete;
+				// finishing or the timeout runs out.
+				bool waiting = t.active && !t.isComplete;
+				timedOut = waiting && Expired(startTime, timeout);
+				return waiting && !timedOut;
 			}
 		}
 	}
@@ -66,10 +80,17 @@
 
 		public static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Tween_0;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public WaitForRewind(Tween tween)
-		{
-			t = tween;
+		public float timeout { get; }
+
+		public bool timedOut { get; private set; }
+
+		private readonly float startTime = Time.realtimeSinceStartup;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaitForRewind(Tween tween, float timeout = 0f)
+		{
+			t = tween;
+			this.timeout = timeout;
 		}
 
 		public override bool keepWaiting
@@ -79,7 +100,9 @@
 			{
 				// Keeps waiting while the tween has not yet played once, or while Elapsed() is
 				// still above 0; resumes when a played tween's elapsed time is back at 0.
-				return t.active && (!t.playedOnce || t.Elapsed() > 0);
+				bool waiting = t.active && (!t.playedOnce || t.Elapsed() > 0);
+				timedOut = waiting && Expired(startTime, timeout);
+				return waiting && !timedOut;
 			}
 		}
 	}
@@ -100,20 +123,29 @@
 
 		public static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Tween_0;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public WaitForKill(Tween tween)
-		{
-			t = tween;
-		}
-
-		public override bool keepWaiting
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				// Only activity is tested, so the wait lasts exactly as long as the tween stays
-				// active.
-				return t.active;
+		public float timeout { get; }
+
+		public bool timedOut { get; private set; }
+
+		private readonly float startTime = Time.realtimeSinceStartup;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaitForKill(Tween tween, float timeout = 0f)
+		{
+			t = tween;
+			this.timeout = timeout;
+		}
+
+		public override bool keepWaiting
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Only activity is tested, so the wait lasts as long as the tween stays active,
+				// unless the timeout runs out first.
+				bool waiting = t.active;
+				timedOut = waiting && Expired(startTime, timeout);
+				return waiting && !timedOut;
 			}
 		}
 	}
@@ -144,11 +176,18 @@
 
 		public static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Tween_Int32_0;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+		public float timeout { get; }
+
+		public bool timedOut { get; private set; }
+
+		private readonly float startTime = Time.realtimeSinceStartup;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0f)
 		{
 			t = tween;
 			this.elapsedLoops = elapsedLoops;
+			this.timeout = timeout;
 		}
 
 		public override bool keepWaiting
@@ -158,7 +197,9 @@
 			{
 				// Example: with elapsedLoops 3 it waits while completedLoops is 0, 1 or 2 and
 				// resumes at 3; a target of 0 or less never waits.
-				return t.active && t.completedLoops < elapsedLoops;
+				bool waiting = t.active && t.completedLoops < elapsedLoops;
+				timedOut = waiting && Expired(startTime, timeout);
+				return waiting && !timedOut;
 			}
 		}
 	}
@@ -189,11 +230,18 @@
 
 		public static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Tween_Single_0;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public WaitForPosition(Tween tween, float position)
+		public float timeout { get; }
+
+		public bool timedOut { get; private set; }
+
+		private readonly float startTime = Time.realtimeSinceStartup;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaitForPosition(Tween tween, float position, float timeout = 0f)
 		{
 			t = tween;
 			this.position = position;
+			this.timeout = timeout;
 		}
 
 		public override bool keepWaiting
@@ -203,7 +251,9 @@
 			{
 				// Example: with position 1.5 it waits while Elapsed() returns 0 or 1.2 and resumes
 				// once it reaches 1.5; a position of 0 or less resumes at the first check.
-				return t.active && t.Elapsed() < position;
+				bool waiting = t.active && t.Elapsed() < position;
+				timedOut = waiting && Expired(startTime, timeout);
+				return waiting && !timedOut;
 			}
 		}
 	}
@@ -224,10 +274,17 @@
 
 		public static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Tween_0;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public WaitForStart(Tween tween)
-		{
-			t = tween;
+		public float timeout { get; }
+
+		public bool timedOut { get; private set; }
+
+		private readonly float startTime = Time.realtimeSinceStartup;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaitForStart(Tween tween, float timeout = 0f)
+		{
+			t = tween;
+			this.timeout = timeout;
 		}
 
 		public override bool keepWaiting
@@ -237,8 +294,17 @@
 			{
 				// Resumes as soon as the tween has played once, without waiting for it to progress
 				// further.
-				return t.active && !t.playedOnce;
-			}
-		}
+				bool waiting = t.active && !t.playedOnce;
+				timedOut = waiting && Expired(startTime, timeout);
+				return waiting && !timedOut;
+			}
+		}
+	}
+
+	private static bool Expired(float startTime, float timeout)
+	{
+		// A timeout of 0 or less never expires; the limit is measured in real time so that a
+		// time scale of 0 cannot stretch it.
+		return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
 	}
 }
